The note and cranny dialog can change an item's estimate and note, but it cannot take them away. To get rid of a note today, a user picks the unknown preset, empties the text box and saves. That still stores a row in x_flags, and if the item had no row before, Save inserts one that holds only empty values. The dialog should offer a plain way to remove the item's note and cranny estimate. It should close like Save does, leave any map flag stored on the item untouched, and leave no empty row behind.

The dialog has two ways out today. Save is the AcceptButton with DialogResult.OK. Its click handler copies udCranny.Value into mi.cranny and tbNote.Text into mi.note, then calls UpdateNoteAndCranny. That method runs an UPDATE on x_flags keyed by map_id. If no row was touched, it reuses the same parameters, appends map_flag as 0 and runs an INSERT. Cancel only closes the dialog and writes nothing into mi. Neither button removes anything.

To clear an item, a user has to pick the unknown entry at index 0 of cbCranny, which sets udCranny to -1, empty the note and press Save. Take a village with cranny 2220, note "farm" and a row whose map_flag is 0. After that sequence the row still exists and now holds -1 and an empty note. A village that had no row at all fares worse. Save's UPDATE reports zero rows, so the INSERT adds a fresh row of -1, '', its map id and 0, which is a record that says nothing. Each time someone "clears" an item that had no row like this, the table grows.

I want a third button that removes the estimate and the note in one step. It should go through the database the same way Save does, so the map sees the change as soon as the dialog closes.

In memory the result should look exactly like a Save of the unknown preset with an empty note. That means mi.cranny becomes -1, the value the unknown entry in ShowNote carries, and mi.note becomes String.Empty. Whatever reads the MapItem afterwards then cannot tell whether the item was cleared or saved as unknown. That matters because the map code probably already treats -1 and an empty note as "nothing known".

The database side needs more care, because x_flags also stores map_flag. The INSERT in UpdateNoteAndCranny writes 0 there, so a row with map_flag 0 probably exists only to carry a note and a cranny value. A row with any other flag was probably created by the flagging feature elsewhere in the program, and the user did not ask to lose that flag. So the removal runs in two statements. First, an UPDATE with the same three placeholders as Save sets map_cranny to -1 and map_note to an empty string for the map id. That keeps flagged rows intact but clean. Then a DELETE removes the row for that map id only when map_flag is 0. Unlike Save, the removal never inserts.

An alternative is to delete the row unconditionally. That is simpler, but it would silently drop a flag set on the same village, so it is the wrong trade. Another alternative is to make Save itself delete the row whenever the values come out as -1 and empty. That would change what Save stores in a case that users and any existing data may rely on, and it hides the removal behind a combination of control values. A separate button states the intent directly and leaves Save's behaviour exactly as it is.

The placeholders in this code are positional "?" markers. UpdateNoteAndCranny adds its parameters in the order cranny, note, map id to match both of its statements. The DELETE has a single placeholder, so before it runs I clear the command's parameter collection and add one new parameter holding the map id. Reusing the detached p_kid object would probably work with most providers, but a fresh parameter avoids relying on that. Both statements run inside one using block on one command, as in UpdateNoteAndCranny. Like that method, the new one catches nothing, so a database error propagates out of the click just as it does for Save.

The button is a designer-style control placed with the others. It gets DialogResult.OK so the dialog closes after the click handler has done its work, which is how Save behaves. It also gets a Click handler that mirrors bSave_Click. Its text is Slovak like the other captions in InitializeComponent: "Odstrániť", next to "Uložiť" and "Zrušiť". Its TabIndex is 7, after Cancel's 6.

The layout needs room for three buttons. tbNote starts at x 13 and is 301 wide, so it ends at 314. I put Remove at x 13, aligned with the note's left edge. Cancel moves to 239 so it ends at 314. Save moves to 158, which leaves the same 6-pixel gap the two buttons have today at 85 and 166. All three stay at y 182 with size 75 by 23, and the ClientSize of 326 by 218 does not change. The AcceptButton stays bSave, so Enter still saves, and removal only happens by clicking the button.

Three comments have to follow the change. The file header describes only Save's write path. The summary on serverData says "the save path" reads serverData and mi, and the removal path depends on ShowNote in the same way. The summary on InitializeComponent says Save and Cancel close the dialog through their results, which would no longer cover every button that closes it.

Here are the edge cases with concrete values. For a village with cranny 2220, note "farm" and map_flag 0, Remove sets mi to -1 and an empty note. The UPDATE touches one row and the DELETE then removes it, so the table holds nothing for that map id. For a village with map_flag 3, the UPDATE resets cranny and note, and the DELETE matches nothing because the flag is not 0, so the flag survives. For a village with no row, both statements affect zero rows and nothing is inserted. Today the unknown-and-empty Save in that case leaves a new row of -1, '', map id, 0. For an item that already shows unknown and an empty note, the button is still useful, because it also cleans up an empty row left by an earlier Save. For that reason I keep it always enabled rather than greying it out from mi's values in ShowNote.

Callers do not change. The map code constructs frmNote and calls ShowNote(server, mi), and the settings-form test drives it through a modal helper in the same way. ShowNote's signature and behaviour stay as they are, and UpdateNoteAndCranny keeps its name and statements. The new public method sits beside it so it can also be called directly once ShowNote has set serverData and mi.

A test should open the dialog through the same modal helper, click the new button and check several things. mi.cranny is -1 and mi.note is empty. A row with map_flag 0 is gone from x_flags. A row with a nonzero map_flag still exists, keeps its flag and has map_cranny -1 and an empty map_note. For a map id with no row, the table stays empty after the click. One more check is worth having: Save with the unknown preset and an empty note still inserts its row, so the new button has not changed the old path.

@@ -4,6 +4,8 @@
  * for the item's race, copies the item's values into the controls and shows the form modally. The
  * combo box and the numeric box keep each other in step through two handlers guarded by a shared
  * flag. Save copies the control values back into the MapItem, then updates or inserts its row.
+ * Remove resets the MapItem to an unknown cranny and an empty note, clears those columns in its
+ * row and deletes the row when it carries no flag.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,8 @@
     public class frmNote : System.Windows.Forms.Form
     {
         /// <summary>
-        /// ShowNote sets this and mi, and the save path reads them, so UpdateNoteAndCranny needs
-        /// ShowNote to have run first.
+        /// ShowNote sets this and mi, and the save and remove paths read them, so
+        /// UpdateNoteAndCranny and RemoveNoteAndCranny need ShowNote to have run first.
         /// </summary>
         private Server serverData;
         private MapItem mi;
@@ -34,6 +36,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button bSave;
         private System.Windows.Forms.Button bCancel;
+        private System.Windows.Forms.Button bRemove;
         private System.Windows.Forms.ComboBox cbCranny;
         /// <summary>
         /// Holds capacities for levels 1 to 10, indexed by level minus one; the last entry, 1000,
@@ -209,6 +212,48 @@
 
         }
 
+        private void bRemove_Click(object sender, EventArgs e)
+        {
+            // The item ends up as a Save of the unknown preset with an empty note would leave it,
+            // but no new row is stored for it.
+            mi.cranny = -1;
+            mi.note = String.Empty;
+
+            this.RemoveNoteAndCranny();
+        }
+
+        public void RemoveNoteAndCranny()
+        {
+            // The UPDATE uses the same positional order as UpdateNoteAndCranny: cranny, note, map
+            // id. Unlike the save path, nothing is inserted when no row exists.
+            using (System.Data.Common.DbCommand cmd = this.serverData.DB.CreateCommand())
+            {
+                cmd.CommandText = "UPDATE `x_flags` SET map_cranny = ?, map_note = ? WHERE map_id = ?";
+                System.Data.Common.DbParameter p_cranny = cmd.CreateParameter();
+                System.Data.Common.DbParameter p_note = cmd.CreateParameter();
+                System.Data.Common.DbParameter p_kid = cmd.CreateParameter();
+                cmd.Parameters.Add(p_cranny);
+                cmd.Parameters.Add(p_note);
+                cmd.Parameters.Add(p_kid);
+
+                p_kid.Value = Utils.XYToKID(mi.X, mi.Y);
+                p_cranny.Value = mi.cranny;
+                p_note.Value = mi.note;
+
+                // A row that carries a flag keeps it; only its note and cranny are reset.
+                cmd.ExecuteNonQuery();
+
+                // A row whose flag is 0 holds nothing else, so it is deleted. The DELETE has a
+                // single placeholder, so the parameters are replaced by the map id alone.
+                cmd.Parameters.Clear();
+                System.Data.Common.DbParameter p_id = cmd.CreateParameter();
+                cmd.Parameters.Add(p_id);
+                p_id.Value = Utils.XYToKID(mi.X, mi.Y);
+                cmd.CommandText = "DELETE FROM `x_flags` WHERE map_id = ? AND map_flag = 0";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         private void cbCranny_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.cbCranny.SelectedItem == null) return;
@@ -263,7 +308,8 @@
 
         /// <summary>
         /// udCranny ranges from -1 to 100000, so the unknown marker fits, and it starts at 100000.
-        /// Save and Cancel close the dialog through their results, and Enter triggers Save.
+        /// Save, Remove and Cancel close the dialog through their results, and Enter triggers
+        /// Save.
         /// </summary>
         private void InitializeComponent()
         {
@@ -273,6 +319,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.bSave = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.bRemove = new System.Windows.Forms.Button();
             this.cbCranny = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.udCranny)).BeginInit();
             this.SuspendLayout();
@@ -332,7 +379,7 @@
             // bSave
             // 
             this.bSave.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bSave.Location = new System.Drawing.Point(85, 182);
+            this.bSave.Location = new System.Drawing.Point(158, 182);
             this.bSave.Name = "bSave";
             this.bSave.Size = new System.Drawing.Size(75, 23);
             this.bSave.TabIndex = 5;
@@ -343,12 +390,23 @@
             // bCancel
             // 
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(166, 182);
+            this.bCancel.Location = new System.Drawing.Point(239, 182);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
             this.bCancel.TabIndex = 6;
             this.bCancel.Text = "Zrušiť";
             this.bCancel.UseVisualStyleBackColor = true;
+            // 
+            // bRemove
+            // 
+            this.bRemove.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.bRemove.Location = new System.Drawing.Point(13, 182);
+            this.bRemove.Name = "bRemove";
+            this.bRemove.Size = new System.Drawing.Size(75, 23);
+            this.bRemove.TabIndex = 7;
+            this.bRemove.Text = "Odstrániť";
+            this.bRemove.UseVisualStyleBackColor = true;
+            this.bRemove.Click += new System.EventHandler(this.bRemove_Click);
             // 
             // cbCranny
             // 
@@ -367,6 +425,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(326, 218);
             this.Controls.Add(this.cbCranny);
+            this.Controls.Add(this.bRemove);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bSave);
             this.Controls.Add(this.label2);
